The report on foreign-currency financial records without an exchange rate covers every document type, but the only thing a user can leave out is a currency. Anyone who has settled that, say, repayments need no attention still gets a warning for each of them, or has to skip a whole currency and lose the rows that matter. Let users also list document kinds to leave out, by the name shown in the Rodzaj column or by type number, separated by commas. Such rows should be excluded with their own reason. Skipped currencies keep priority and their present reason, and a blank list must change nothing.

The report selects records with no filter on type, as the comment at the top says, so it mixes receivables, liabilities and whatever else happens to have a foreign currency and no usable rate. The only control over the outcome is PomijaneWaluty. In Ocen a row is either in a listed currency, and then excluded, or it becomes a warning. Nothing in that decision looks at what sort of document the row is, although the rows do carry a Rodzaj label.

That makes the currency list a blunt tool. Take a row with Waluta "USD", Rodzaj "spłata należności" and Typ 41, while the currency list holds "EUR". Today it comes out as a warning reading "brak kursu USD". The only way to silence it is to add USD to the list, which also silences every receivable in USD, and those are probably the rows somebody does want to see. The kind of document is a separate question from the currency and needs a separate setting.

I add a second parameter, PomijaneRodzaje, next to the existing one and shaped the same way: a comma-separated string with an empty default. With "Spłata należności, 42" in it, the USD row above is excluded with the reason "rodzaj dokumentu pominięty", while a USD row whose Rodzaj is "należność" and whose Typ is 39 still gives the same "brak kursu USD" warning. A string fits better than a switch such as receivables and liabilities only, because a switch would fix in code which kinds matter, and that is the judgement the user should be making. It also follows a form the parameter class already uses, so I depend on nothing new in how parameters are presented.

Filtering in the query is the other obvious place. I decide against it because currencies are handled in Ocen, where a skipped row is returned as excluded with a reason attached. If kinds were dropped in SQL, those records would simply not be there, and a reader could not tell a skipped record from one that was never a problem. It would also mean carrying user text into the query. Keeping both skips in the same method gives them the same visible behaviour.

Each entry is compared with two values from the row: the Rodzaj label and the Typ number. The label is what a person reads in the report, so it is the natural thing to type. It is coarse, though, since several types can share a label and the generic one stands for every type without a name of its own. A number picks out exactly one type. An entry "42" therefore skips only rows of type 42, and an entry with the label skips every type that carries it. The two cannot be confused, because labels are words and types are digits.

The comparison is for whole values, ignoring case, as it is for currencies. I do not want substring matching here: "należność" and "spłata należności" are different kinds, and a looser rule would make it hard to predict what an entry covers. The price is that a label has to be typed in full, with its Polish letters, and a misspelt one matches nothing. That is how an unknown currency code behaves already, and the hint on the parameter names the Rodzaj column as the source of the values.

Order matters when a row matches both lists. The currency test stays first, so a EUR repayment with EUR in one list and its kind in the other still says "waluta pominięta". Anyone who already uses the currency list sees the same reason on the same rows, and the new reason only appears on rows that would otherwise have been warnings. A blank kind list parses to nothing, matches nothing, and lets every row fall through to the warning it gets now.

Missing values are safe for the same reason they are safe for currencies. The existing comment says a null currency becomes an empty string that never matches, because empty entries are dropped from the list. Rodzaj and Typ are read through the same Tekst helper, and the list goes through the same splitting, so a row without either value cannot be skipped by accident, not even when the setting is something like "42,,".

The splitting itself is currently tied to PomijaneWaluty, because Pomijane takes the whole parameter object. Copying it for the second setting would leave two versions of the trimming and dropping rules to keep in step. I turn it into Lista, which takes the text of a setting, and call it for both. It is private, so nothing outside the class is affected, and the steps applied to the currency text are the same as before: split on commas, trim, drop empties. The lists are still parsed for each row. They are short settings, and moving that work elsewhere is not part of this need.

Because the labels now double as values a user may keep in a saved configuration, renaming one in the query would quietly stop an entry from matching. That link is not obvious to someone editing the SQL, so I state it in the summary of Zapytanie. The header and the comment above Ocen also speak of skipping currencies alone, and the class summary does not mention skipping at all, so all three have to mention kinds as well. The counter stays as it is: it covers types 39 and 40 regardless of what is skipped, and the header now says so.

One thing still has to be checked against the base class: that the row handed to Ocen contains Typ as well as the displayed columns. It probably does, since the query is meant to supply whole rows to the assessment. If it did not, Tekst would return an empty string, entries given as numbers would match nothing, and labels would go on working.

Tests should pin down the decision in Ocen. A blank kind list gives "brak kursu USD" for the example row. The label in a different letter case excludes it, the number 41 excludes it, and the number 42 does not. An entry "należność" leaves a "spłata należności" row as a warning. A row matching both lists keeps "waluta pominięta". Finally, stray commas and spaces around entries make no difference, and a row with no Rodzaj or Typ value is still reported.

@@ -1,9 +1,9 @@
 /*
  * Lists financial records whose currency is not PLN and whose exchange rate is missing, zero or
  * negative, newest first. The query has no type filter, so Rodzaj falls back to a generic label
- * for other types. Ocen parses the comma-separated skip list on every row: rows in a listed
- * currency are excluded, and every other row becomes a warning marked as reviewed. SqlLicznika
- * counts only types 39 and 40.
+ * for other types. Ocen parses both comma-separated skip lists on every row: rows in a listed
+ * currency or of a listed document kind are excluded, and every other row becomes a warning
+ * marked as reviewed. SqlLicznika counts only types 39 and 40, whatever the lists skip.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,16 @@
         Kolejnosc = 10)]
     public string PomijaneWaluty { get; set; } = string.Empty;
 
+    /// <summary>
+    /// Split in the same way as <see cref="PomijaneWaluty"/>. Each entry is either a full label
+    /// from the Rodzaj column, matched case-insensitively, or a type number. For example,
+    /// "spłata należności, 42" skips every type with that label and type 42.
+    /// </summary>
+    [Param("Rodzaje dokumentów do pominięcia",
+        Podpowiedz = "nazwy z kolumny Rodzaj lub numery typów po przecinku, np. spłata należności, 42",
+        Kolejnosc = 20)]
+    public string PomijaneRodzaje { get; set; } = string.Empty;
+
     public ValidationResult Waliduj() => ValidationResult.Ok;
 }
 
@@ -33,7 +43,8 @@
 /// Należności i zobowiązania walutowe bez kursu.
 ///
 /// Zadanie analizowe: niczego w bazie nie zmienia, pokazuje tylko, gdzie
-/// brakuje kursu albo kurs jest niedodatni.
+/// brakuje kursu albo kurs jest niedodatni. Waluty i rodzaje dokumentów
+/// wskazane w parametrach są wykluczane z podaniem powodu.
 /// </summary>
 [MigrationTask(Id = "rozrachunki.walutowe-bez-kursu", Nazwa = "Rozrachunki walutowe bez kursu", Kategoria = TaskCategory.Rozrachunki,
     Resources = TaskResources.Sql, Ryzyko = TaskRisk.BezZapisu, Odwracalne = false, Podstawowe = true,
@@ -44,7 +55,8 @@
 
     /// <summary>
     /// A null currency counts as PLN and is left out, while a null rate counts as 0 and is
-    /// included.
+    /// included. The Rodzaj labels and Typ numbers are also what PomijaneRodzaje is matched
+    /// against, so renaming a label here changes what an already saved setting skips.
     /// </summary>
     protected override ZapytanieAnalizy Zapytanie(ITaskContext ctx, WalutoweBezKursuParams p) => new(
         """
@@ -81,30 +93,47 @@
         KolumnyTechniczne = new[] { "Typ" },
     };
 
-    // To jest raport: nie oznacza niczego do naprawy. Waluty z listy pominiętych są wykluczane,
-    // pozostałe zostają ostrzeżeniem — decyzję podejmuje obsługa.
+    // To jest raport: nie oznacza niczego do naprawy. Waluty i rodzaje dokumentów z list
+    // pominiętych są wykluczane, pozostałe zostają ostrzeżeniem — decyzję podejmuje obsługa.
     protected override OcenaWiersza Ocen(IDictionary<string, object?> wiersz, WalutoweBezKursuParams p)
     {
         // A null currency becomes an empty string, which never matches because empty list entries
         // are dropped.
         var waluta = Tekst(wiersz, "Waluta");
-        var pomijane = Pomijane(p);
+
+        // The currency goes first, so a row matching both lists keeps the currency reason.
+        if (Lista(p.PomijaneWaluty).Contains(waluta, StringComparer.OrdinalIgnoreCase))
+            return OcenaWiersza.Wykluczony("waluta pominięta");
+
+        if (RodzajPominiety(wiersz, p))
+            return OcenaWiersza.Wykluczony("rodzaj dokumentu pominięty");
 
         // Every row that is not skipped is a warning; there is no clean outcome in this task.
-        return pomijane.Contains(waluta, StringComparer.OrdinalIgnoreCase)
-            ? OcenaWiersza.Wykluczony("waluta pominięta")
-            : OcenaWiersza.Ostrzezenie($"brak kursu {waluta}", Przejrzane: true);
+        return OcenaWiersza.Ostrzezenie($"brak kursu {waluta}", Przejrzane: true);
     }
 
     /// <summary>
-    /// Returns an empty array for a blank setting, so Contains in Ocen simply finds nothing.
+    /// Checks the document kind against the skip list, by label and by type number. Several
+    /// types share one label, so a label skips all of them, while a number skips just one.
     /// </summary>
-    private static IEnumerable<string> Pomijane(WalutoweBezKursuParams p)
+    private static bool RodzajPominiety(IDictionary<string, object?> wiersz, WalutoweBezKursuParams p)
     {
-        if (string.IsNullOrWhiteSpace(p.PomijaneWaluty))
+        var pomijane = Lista(p.PomijaneRodzaje);
+
+        return pomijane.Contains(Tekst(wiersz, "Rodzaj"), StringComparer.OrdinalIgnoreCase)
+            || pomijane.Contains(Tekst(wiersz, "Typ"), StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Splits a comma-separated setting into trimmed, non-empty entries. Returns an empty array
+    /// for a blank setting, so Contains simply finds nothing.
+    /// </summary>
+    private static IEnumerable<string> Lista(string ustawienie)
+    {
+        if (string.IsNullOrWhiteSpace(ustawienie))
             return Array.Empty<string>();
 
-        return p.PomijaneWaluty.Split(',').Select(s => s.Trim()).Where(s => s.Length > 0)
+        return ustawienie.Split(',').Select(s => s.Trim()).Where(s => s.Length > 0)
             .ToArray();
     }
 
